Chainbound recomputes much of its pose on every frame for every body, even when the result cannot matter. The sine and cosine of the walk phase are taken again for each body part that uses them, including when the brute stands still and they are scaled to nothing. The swing curves and the overhead shaking of the spawn are also worked through when no swing or spawn is under way. Make the per-frame animation cheaper for idle and walking bodies, so that groups cost less. The visible motion must stay the same in every state.

Animate runs for each body on each frame, so anything it computes and then throws away is paid for many times over. The crypt stage picks this species together with one other, so several of these bodies on screen at once is probably the normal case. That makes this method the place to save work, ahead of anything that happens once when the model is set up.

The clearest waste is in the gait terms. The sway, the bob, the pelvis dip, the pelvis yaw, the chest yaw, the chest roll and the arm swing each call Mathf.Sin or Mathf.Cos on the same ph. That is four sines and three cosines of a single angle. Every one of those seven terms is also multiplied by run, so when run is zero all seven calls produce a number that is immediately turned into nothing. One sine and one cosine are enough while walking, and none are needed while standing.

The second waste is in the attack curves. The code tests i.Attack >= 0f four separate times, once to build pwEnd and once for each of punch, stop and heave. When there is no swing, all of that only arrives at zeros. The zeros are then carried into the windlass formula and through two Mathf.Lerp calls on the right arm, which return their first argument unchanged. One test can decide the whole group.

The third is the spawn pose of the right arm. Its last Lerp takes Mathf.Sin(t * 9f) on every frame, although the weight is rise, which is 1 minus i.Spawn. Once Spawn reaches 1 the weight is zero and the sine has no effect for the rest of the body's life. Mathf.Lerp clamps its weight, so a rise at or below zero gives back the incoming angle, and skipping the call under that condition gives the same angle.

I gather the walk terms under one check on run and give each a named local that starts at zero. I keep the order of the multiplications inside each term, for instance the sine times 0.03f times run, instead of folding run into the sine first. Folding would save a few multiplications, but it would round differently for no useful gain. The check is run != 0f and not a small threshold, because a threshold would cut off the tail of the walk as the brute comes to a halt and could show as a tiny snap. I expect run to be exactly zero at a standstill, though that depends on how it is smoothed and still has to be checked. If it only comes close to zero, the pose is still right and only the standing shortcut is lost.

Take a walking frame where the sine of ph is 0.6, the cosine is 0.8 and run is 0.5. Today sway is 0.009, the pelvis height offset is -0.10 minus 0.009 minus 0.008, so -0.117, the pelvis yaw is 2.4 degrees and wing is 6. The new lines give the same four numbers from two trigonometric calls where there are seven now. With run at zero, both versions give a height offset of -0.10 and a yaw and wing of zero, but the new lines make none of those calls.

For the swing, take an Attack of 0.8. Heave is then 0.5, and the windlass term is 0.5 times 900 times 0.5, which is 225 degrees per second on top of the walking share. The same product now sits beside heave in the swing branch under the name reel, and the State[4] line simply adds it to run * 40f. Heave has no other purpose than this product, so it can live inside the branch. With Attack at -1, reel stays zero and the drum turns only with the walk, as it does today.

The edges need care. An Attack of exactly 0 counts as a swing today, so the shared test has to stay >= 0f. On the right arm the order of the pulls matters: punch, then stop, then rise, so that the overhead pose wins when a body is still rising. The swing pair and the rise pull therefore stay as two independent checks in that order, not as an either-or.

I also think about the chain links, which sway on phase-shifted sines of their own. Those could be derived from fewer calls with the angle addition formula, but that would change the rounding and make the loop harder to read for a saving of only a call or two. The idle sways of the head, jaw and left forearm use different frequencies and always show, so they have nothing to share either. I leave all of these alone.

A test should pose a body with fixed inputs under the old and the new lines and compare the pelvis, chest, spool and both upper arms. It should cover standing, walking, Attack at 0, at 0.8 and at a negative value, and Spawn at 0, at 0.5 and at 1, with one case that combines a swing and a partial spawn to pin the order of the pulls. A profile of a standing group then shows whether the saving is worth having in practice.

@@ -350,24 +350,42 @@
             // The three swing curves read the same attack clock over overlapping windows. Punch
             // uses 0 to 0.5, stop uses 0.35 to 0.85, and heave ramps linearly from 0.6 to 1.0. For
             // example, Attack 0.8 gives a heave of 0.5.
-            float pwEnd = i.Attack >= 0f ? i.Attack : 0f;
-            float punch = i.Attack >= 0f ? ProcAnim.Bump(Mathf.Clamp01(pwEnd / 0.5f)) : 0f;
-            float stop = i.Attack >= 0f ? ProcAnim.Bump(Mathf.Clamp01((pwEnd - 0.35f) / 0.5f)) : 0f;  // sudden halt
-            float heave = i.Attack >= 0f ? Mathf.Clamp01((pwEnd - 0.6f) / 0.4f) : 0f;    // chain reeled onto the windlass
+            // Outside a swing all of them are zero, so none is evaluated.
+            bool swinging = i.Attack >= 0f;
+            float punch = 0f, stop = 0f, reel = 0f;
+            if (swinging)
+            {
+                punch = ProcAnim.Bump(Mathf.Clamp01(i.Attack / 0.5f));
+                stop = ProcAnim.Bump(Mathf.Clamp01((i.Attack - 0.35f) / 0.5f));  // sudden halt
+                float heave = Mathf.Clamp01((i.Attack - 0.6f) / 0.4f);           // chain reeled onto the windlass
+                reel = heave * 900f * (1f - heave);                              // fastest halfway through the heave
+            }
             // Rise stays above zero until Spawn reaches 1. While it does, it straightens the chest
             // and lifts the right arm.
             float rise = 1f - i.Spawn;
 
-            // Heavy, swaying gait.
-            float sway = Mathf.Sin(ph) * 0.03f * run;
-            float bob = Mathf.Max(0f, Mathf.Sin(ph)) * 0.03f * run;
-            Offset(b, pelvis, new Vector3(sway, -0.10f - bob - Mathf.Abs(Mathf.Cos(ph)) * 0.02f * run, 0f));
-            Rot(b, pelvis, 6f + b.HitPitch.Value * 0.3f, Mathf.Cos(ph) * 6f * run, 4f + Bank(b, 0.01f, 10f));
+            // Heavy, swaying gait. Every term that follows the walk phase is scaled by run, so they
+            // share one sine and one cosine, and a body that stands still needs neither.
+            float sway = 0f, bob = 0f, dip = 0f, hipYaw = 0f;
+            float chestYaw = 0f, chestRoll = 0f, wing = 0f;
+            if (run != 0f)
+            {
+                float sin = Mathf.Sin(ph), cos = Mathf.Cos(ph);
+                sway = sin * 0.03f * run;
+                bob = Mathf.Max(0f, sin) * 0.03f * run;
+                dip = Mathf.Abs(cos) * 0.02f * run;
+                hipYaw = cos * 6f * run;
+                chestYaw = -cos * 8f * run;
+                chestRoll = sin * 4f * run;
+                wing = sin * 20f * run;                                // arm swing
+            }
+            Offset(b, pelvis, new Vector3(sway, -0.10f - bob - dip, 0f));
+            Rot(b, pelvis, 6f + b.HitPitch.Value * 0.3f, hipYaw, 4f + Bank(b, 0.01f, 10f));
 
             // Chest hunches over the fist, winds up into the swing and straightens while rising from the ground.
             float chestPitch = 30f + Mathf.Sin(t * 1.2f) * 2f - punch * 15f + stop * 20f + b.HitPitch.Value * 0.5f - rise * 25f;
-            Rot(b, chest, chestPitch, -Mathf.Cos(ph) * 8f * run + punch * 25f - stop * 30f,
-                -5f + Mathf.Sin(ph) * 4f * run + b.HitRoll.Value * 0.5f);
+            Rot(b, chest, chestPitch, chestYaw + punch * 25f - stop * 30f,
+                -5f + chestRoll + b.HitRoll.Value * 0.5f);
 
             // Head tracks the target against the hunch; the jaw drops as the target closes in.
             Vector2 toT = LookAngles(b[head], i.Target + Vector3.up * 0.5f);
@@ -381,24 +399,29 @@
             Rot(b, jaw, 10f + eye * 14f + stop * 25f + Mathf.Sin(t * 5f) * 2f);
 
             // The windlass turns with the walk and fast when a swing pulls out the slack.
-            b.State[4] += dt * (run * 40f + heave * 900f * (1f - heave));
+            b.State[4] += dt * (run * 40f + reel);
             Rot(b, spool, b.State[4]);
 
             // Legs grind forward.
             StepLegs(b, legs, 0.6f, pace, 0.13f, run, 0.4f);
 
             // Arms: the left swings with the walk; the right winds up, swings and stops short.
-            float wing = Mathf.Sin(ph) * 20f * run;
             // The left upper arm takes the opposite of most of the chest pitch, so it keeps
             // hanging roughly downward as the torso hunches.
             b[armL.Upper].localRotation = Quaternion.Euler(-chestPitch * 0.8f + 10f + wing, 0f, -8f);
             b[armL.Lower].localRotation = Quaternion.Euler(-15f - Mathf.Sin(t * 1.4f) * 5f, 0f, 0f);
 
-            // Three Lerps run in order: toward -170 by punch, then toward -40 by stop, then toward
-            // the overhead pose by rise. Because rise is applied last, it wins during spawning.
-            float ru = Mathf.Lerp(-chestPitch * 0.7f + 5f - wing * 0.4f, -170f, punch);
-            ru = Mathf.Lerp(ru, -40f, stop);
-            ru = Mathf.Lerp(ru, -150f + Mathf.Sin(t * 9f) * 15f, rise);                   // raised overhead while rising
+            // The arm starts from its walking angle. A swing pulls it toward -170 by punch, then
+            // toward -40 by stop. A spawning body is pulled toward the overhead pose by rise, and
+            // because that is applied last, it wins during spawning.
+            float ru = -chestPitch * 0.7f + 5f - wing * 0.4f;
+            if (swinging)
+            {
+                ru = Mathf.Lerp(ru, -170f, punch);
+                ru = Mathf.Lerp(ru, -40f, stop);
+            }
+            if (rise > 0f)
+                ru = Mathf.Lerp(ru, -150f + Mathf.Sin(t * 9f) * 15f, rise);               // raised overhead while rising
             b[armR.Upper].localRotation = Quaternion.Euler(ru, 0f, 10f + punch * 15f);
             b[armR.Lower].localRotation = Quaternion.Euler(-10f - punch * 40f, 0f, 0f);
 
